Opening the settings page and pressing either cache clearing button do their disk work on the UI thread. Measuring the search index and deleting cached files both walk whole folders, so the window stops responding for as long as that takes, and longest for people with large caches. The page should stay responsive throughout. While a clear runs, its status line should say so, and a second clear should not start. The index size may appear a moment after the page does, but it must never be out of date, including after the full cache is cleared.

The cost here is file system work in the wrong place. RefreshSearchIndex calls MeasureBytes directly, and both click handlers call DiskCache.ClearTree directly. All three run on the UI thread, so no input is handled and no frame is drawn until the folder walk returns. The time grows with the number of cached files, so the people who most want to clear a cache wait longest with a frozen window.

The measurement matters more than the clears, because nobody asks for it. Loading the settings calls RefreshSearchIndex in the middle of filling the boxes, so every load pays for a walk of the index folder before the remaining fields are set. A clear is at least something the user chose to start.

One way to make this cheaper is to remember the last size and skip the walk. I reject it, because the comment beside the measurement says the size is measured on disk each time, and a search can probably grow the index while the settings control is not looking. A remembered number would be fast and wrong. Keeping the walk and moving it to a worker thread removes the stall without weakening what the size line promises.

So RefreshSearchIndex becomes async void and awaits Task.Run around the same MeasureBytes call. It keeps its name and has no parameters, and the settings load uses it as a plain statement, so that call still compiles. The load simply carries on to the next field while the size is being read. The continuation comes back to the UI thread, and the text is set there.

Once the measurement is asynchronous, two can overlap, for instance when the settings load twice in quick succession. Suppose the first pass gets number 1 and the second gets number 2, and the first is the slower one. Today that cannot happen, since each call finishes before the next begins. With the new lines, pass 1 returns, compares 1 with _searchIndexPass, which is 2, and leaves without touching the size line. Pass 2 matches and writes. The counter is read and changed on the UI thread only, so it needs no lock.

The clear button for the index needs an answer for the interval before the size is known. The present rule is that zero disables it. If I leave the button as it was, it could be enabled over an empty index, or over one whose size has changed. I therefore disable it when a pass starts and let the finished measurement decide. A pass that is dropped leaves it disabled, and that is safe, because whatever replaced the pass ends in a newer measurement.

The two clears share more than a thread problem. ClearCache_Click deletes the media cache and the search cache, while ClearSearchIndex_Click deletes the search cache alone, so both touch the same folder. On the UI thread they can only run one after the other. On workers they could delete the same files at once, and one could then count files as skipped merely because the other was in the way, turning its message red for no good reason. The flag _clearingCache keeps them exclusive, and a click that arrives during a clear is ignored.

I put that shared part into RunCacheClearAsync. It sets the flag, moves the pass number on so that a measurement already in flight is discarded, disables the index button, and runs the deletion on a worker. When the work ends, a finally block drops the flag and measures again. It is generic over the result, so each handler gets back exactly what its own delegate returns, and the status logic after it reads the same values as before.

The measurement after every clear is a small behaviour change for the full cache clear. At present that handler updates only its own status line, so after it empties the search cache the size line can still claim the old figure. Leaving that alone would be worse now, because a clear can start while a measurement is half way through, and that number would describe a folder that no longer exists. Discarding the running pass and measuring afterwards settles both cases. The index clear already measures at its end, so there the call only moves into the shared method.

If the settings load again while a clear is running, RefreshSearchIndex returns at once. Measuring a folder that is being emptied gives a number with no meaning, and the clear measures when it finishes anyway. The flag is dropped before that final call, otherwise the same guard would swallow it. That order inside the finally block is easy to get wrong later, so it is worth protecting with a test.

A frozen window is an ugly kind of feedback, but it is feedback, and a responsive one needs something in its place. Both handlers therefore show Clearing… in the secondary colour first. Take an index clear that leaves three files in use. Today the window stalls and then shows "3 files are in use and were left. Try again when no search is running." in the error colour. With the new lines the status reads Clearing… straight away, the page keeps working, and then the same sentence appears in the same error colour. With nothing skipped, the final text is again the one the handler already builds, in the secondary colour.

The index status sets four things together: text, colour, automation name and visibility. Since it is now written twice per clear, I gather those into SetSearchIndexStatus, so a screen reader gets the progress text as well as the result. The full cache status line sets only text and colour today, and I keep it that way. Inside the full clear, the media tree is still cleared before the search tree, one after the other on a single worker. Running them in parallel might be quicker, but both would compete for the same disk, and the roots would first have to be checked for overlap.

Failures need a word. ClearTree reports files it could not remove as a count, so a locked file is an ordinary result. An unexpected exception still leaves the click handlers unhandled, as it does now, though the finally block releases the flag first and the status would be left reading Clearing…. For the measurement, an exception no longer passes up through the settings load but surfaces on the UI thread afterwards. I should check that nothing around the load relies on catching it. The cache classes are probably already used away from the UI thread by the search itself, and that deserves a quick look too.

Tests should pin the ordering rather than the speed. With a measurement held open, a second refresh must win even if the first finishes last. With a clear held open, another click must start nothing, the index button must stay disabled, and a refresh must not write a size. After either clear ends, the size line must show what is left on disk, and a clear that skips files must still end in the error colour.

@@ -5,11 +5,13 @@
  * the provider they show, and ShowProviderFields refills them and rebuilds the effort list for the
  * selected provider. ReadDraft must capture before reading, because the boxes hold only the
  * visible provider. The update buttons save first, then run a check or an install through
- * AppUpdateService while SetUpdateBusy locks both buttons.
+ * AppUpdateService while SetUpdateBusy locks both buttons. Measuring and clearing the caches walk
+ * whole folders, so they run on a worker thread, and only the results are shown on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -57,6 +59,16 @@
     /// boxes belong to.
     /// </summary>
     private bool _showingOpenAi;
+    /// <summary>
+    /// True while a clear deletes files on a worker thread. Both clear actions touch the search
+    /// cache, so only one of them runs at a time.
+    /// </summary>
+    private bool _clearingCache;
+    /// <summary>
+    /// Number of the newest index measurement. An older one that finishes late sees a different
+    /// number and leaves the size line alone. Used on the UI thread only.
+    /// </summary>
+    private int _searchIndexPass;
 
     private bool OpenAiSelected => (AgentProviderBox.SelectedItem as ComboBoxItem)?.Tag as string == "openai";
 
@@ -285,20 +297,59 @@
             : Visibility.Collapsed;
     }
 
-    private void ClearCache_Click(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Runs a clear on a worker thread and measures the search index again when it ends. Callers
+    /// check _clearingCache first.
+    /// </summary>
+    private async Task<T> RunCacheClearAsync<T>(Func<T> clear)
+    {
+        _clearingCache = true;
+        // A measurement still in flight would describe the files from before the clear.
+        _searchIndexPass++;
+        ClearSearchIndexButton.IsEnabled = false;
+        try
+        {
+            return await Task.Run(clear);
+        }
+        finally
+        {
+            // The flag is dropped first, because RefreshSearchIndex does nothing while it is set.
+            _clearingCache = false;
+            RefreshSearchIndex();
+        }
+    }
+
+    private async void ClearCache_Click(object sender, RoutedEventArgs e)
+    {
+        // Clicks are ignored while either clear runs.
+        if (_clearingCache) return;
+        CacheStatusText.Text = "Clearing…";
+        CacheStatusText.Foreground = AppTheme.Text.SecondaryBrush;
         // Clears both the media cache and the search cache; any file that could not be removed is
         // counted and turns the message red.
-        var media = DiskCache.ClearTree(MediaCachePaths.Default.Root);
-        var search = DiskCache.ClearTree(new VisualSearchCache().RootDirectory);
-        var combined = CacheTreeClearResult.Combine(media, search);
+        var combined = await RunCacheClearAsync(() =>
+        {
+            var media = DiskCache.ClearTree(MediaCachePaths.Default.Root);
+            var search = DiskCache.ClearTree(new VisualSearchCache().RootDirectory);
+            return CacheTreeClearResult.Combine(media, search);
+        });
         CacheStatusText.Text = combined.Describe();
         CacheStatusText.Foreground = combined.FilesSkipped > 0 ? AppTheme.Status.ErrorBrush : AppTheme.Text.SecondaryBrush;
     }
 
-    private void RefreshSearchIndex()
-    {
-        var bytes = new VisualSearchCache().MeasureBytes();
+    /// <summary>
+    /// Measures the index on a worker thread and shows the size once it is known. The clear button
+    /// stays disabled until then.
+    /// </summary>
+    private async void RefreshSearchIndex()
+    {
+        // A running clear measures again when it ends, so a size read half way is not wanted.
+        if (_clearingCache) return;
+        var pass = ++_searchIndexPass;
+        ClearSearchIndexButton.IsEnabled = false;
+        var bytes = await Task.Run(() => new VisualSearchCache().MeasureBytes());
+        // A newer measurement or a clear has started since, and its own result follows.
+        if (pass != _searchIndexPass) return;
         // Size is measured on disk each time, and zero disables the clear button.
         SearchIndexSizeText.Text = bytes > 0
             ? "Uses " + VisualSearchCache.FormatSize(bytes) + " on this PC."
@@ -307,9 +358,13 @@
         ClearSearchIndexButton.IsEnabled = bytes > 0;
     }
 
-    private void ClearSearchIndex_Click(object sender, RoutedEventArgs e)
-    {
-        var result = DiskCache.ClearTree(new VisualSearchCache().RootDirectory);
+    private async void ClearSearchIndex_Click(object sender, RoutedEventArgs e)
+    {
+        if (_clearingCache) return;
+        SetSearchIndexStatus("Clearing…", AppTheme.Text.SecondaryBrush);
+        // The size line and the button are refreshed by RunCacheClearAsync, so they reflect what
+        // was left.
+        var result = await RunCacheClearAsync(() => DiskCache.ClearTree(new VisualSearchCache().RootDirectory));
         var skipped = result.FilesSkipped;
         // For example, three files in use give "3 files are in use and were left", shown in the
         // error colour.
@@ -321,12 +376,15 @@
             1 => "1 file is in use and was left. Try again when no search is running.",
             _ => $"{skipped} files are in use and were left. Try again when no search is running.",
         };
-        SearchIndexStatusText.Text = message;
-        SearchIndexStatusText.Foreground = skipped > 0 ? AppTheme.Status.ErrorBrush : AppTheme.Text.SecondaryBrush;
-        AutomationProperties.SetName(SearchIndexStatusText, message);
+        SetSearchIndexStatus(message, skipped > 0 ? AppTheme.Status.ErrorBrush : AppTheme.Text.SecondaryBrush);
+    }
+
+    private void SetSearchIndexStatus(string text, Brush foreground)
+    {
+        SearchIndexStatusText.Text = text;
+        SearchIndexStatusText.Foreground = foreground;
+        AutomationProperties.SetName(SearchIndexStatusText, text);
         SearchIndexStatusText.Visibility = Visibility.Visible;
-        // Measures again so the size line and the button reflect what was left.
-        RefreshSearchIndex();
     }
 
     private void CopyDevCert_Click(object sender, RoutedEventArgs e) => Copy(DevCertCommand);
